The three request methods in RestClient each repeat the same steps: build a form, add fields one by one, join BaseUrl with a relative path, create the request and start the wait coroutine. Only the path and the field names and values differ. Because of this repetition, adding an endpoint means copying the whole routine, and a fix to how requests are sent would need changing in every copy. Please fold this into one shared path. Every request must still go to the same URL with the same fields, in the same order.

Today each public method on RestClient carries its own copy of the request plumbing. GetInAppListing, UpdatePurchasedProduct and ClaimReferral all create a WWWForm, call AddField for each value, build a WWW from a URL and the form, and pass that to StartCoroutine with WaitForRequest and the two delegates. The only real differences are which relative path goes after BaseUrl and which name/value pairs go into the form. GetInAppListing uses BaseUrl with nothing appended. The other two append UrlBuyPlan and UrlClaimReferral.

I want one private helper, PostForm, that takes the relative path, the success and failure delegates, and the form fields as a params list of alternating names and values. It builds the form, works out the URL and starts the coroutine. Each public method then becomes a single call that states what it sends and where, and nothing else.

One alternative the file seems to suggest is a Dictionary<string, string> of fields, since System.Collections.Generic is already imported. I am not using it. The backend receives fields in the order they are added to the form. Relying on a dictionary's enumeration order to keep plan_for, plan_id, user_id, amount and reciept in that sequence is weaker than a plain array walked from start to end. A second alternative is a helper that only wraps the WWW and StartCoroutine part while each method still builds its own WWWForm. That removes only part of the repetition, because the form building is the larger repeated piece.

For the path, GetInAppListing has no relative segment. Passing null and letting the helper pick BaseUrl when relativePath is null or empty keeps that call from depending on string concatenation quirks. For the other two, the helper builds BaseUrl + relativePath exactly as the present code does, with no separator added. The BaseUrl summary about needing its trailing slash therefore stays true. BaseUrl is still read when the request is made, not cached. When another scene sets BaseUrl on the component to its WebBase value, later requests pick it up just as they do now.

The field loop steps by two and stops while i + 1 < fields.Length. An odd trailing name would be ignored instead of causing an index error. None of the three call sites can hit that case: each passes a fixed, even set of literal names with their values. I will say in the helper's summary that the arguments are name/value pairs. A null value such as an unset user id reaches form.AddField the same way it does today, so that behaviour does not change.

UpdatePurchasedProduct accepts a coin argument that it never puts into the form. That is odd, but sending it now would change what the server receives, and this is a pure refactor. The signature stays as it is and coin stays unsent. The DeviceType debug log in GetInAppListing also stays. All public signatures, the delegate types and the static mRestClient field are untouched. The callers that use RestClient.mRestClient.GetInAppListing("android", ...) and ClaimReferral with the user id and referral code keep compiling and keep their behaviour.

Two worked examples show the behaviour is the same. GetInAppListing with "android" currently posts plan_type=android to BaseUrl, which by default is https://game-backend.example/frontend/. With the helper, relativePath is null, so the URL is that same BaseUrl and the form holds only plan_type=android. ClaimReferral with user id "42" and code "ABC" for both referral arguments currently posts user_id=42, referral_uid=ABC and referral_code=ABC to BaseUrl + "referral_Add/", which is https://game-backend.example/frontend/referral_Add/. The helper produces the same URL and adds the three fields in the same order.

WaitForRequest itself does not change. The helper hands it the WWW and the two delegates exactly as the present StartCoroutine lines do. Success and failure reporting, the response logging and the Dispose at the end all stay as they are.

The file's header comment says each public method builds a WWWForm and makes the WWW request itself. That will no longer be literally true, so I will reword it to say the public methods hand their path and fields to a single helper that builds the form and request. The rest of the description still holds: BaseUrl plus an optional relative path, the WaitForRequest coroutine, the callbacks, and the static instance.

A test should send each method through a stubbed or local endpoint and check three things: the request URL, that GetInAppListing goes to BaseUrl with nothing appended, and the exact ordered form body for UpdatePurchasedProduct, with no coin field. Both the success and failure delegates should still fire for the right outcome.

@@ -1,7 +1,8 @@
 /*
  * Posts form-encoded requests to a backend and reports the outcome through callbacks. Each public
- * method builds a WWWForm, makes a WWW request against BaseUrl plus an optional relative path, and
- * hands it to the WaitForRequest coroutine. That coroutine waits for completion, then calls either
+ * method passes its relative path and form fields to a single helper, which builds the WWWForm,
+ * makes a WWW request against BaseUrl plus the relative path (if any), and hands it to the
+ * WaitForRequest coroutine. That coroutine waits for completion, then calls either
  * the success delegate with the response text or the failure delegate with the error string. The
  * component keeps itself alive across scene loads and exposes the last enabled instance through a
  * static field.
@@ -38,40 +39,28 @@
     {
         Debug.Log("DeviceType" + DeviceType);
 
-        WWWForm form = new WWWForm();
-        form.AddField("plan_type", DeviceType);
-
-        WWW request = new WWW(BaseUrl, form);
-
-        StartCoroutine(WaitForRequest(request, Success, Failure));
+        PostForm(null, Success, Failure,
+            "plan_type", DeviceType);
     }
 
     public void UpdatePurchasedProduct(string plan_for , string plan_id , string user_id , string coin , string amount , string reciept, OnApiSuccess Success, OnApiFailure Failure)
     {
 
-        WWWForm form = new WWWForm();
-        form.AddField("plan_for", plan_for);
-        form.AddField("plan_id", plan_id);
-        form.AddField("user_id",user_id);
-        form.AddField("amount",amount);
-        form.AddField("reciept", reciept);
-
-        WWW request = new WWW(BaseUrl+UrlBuyPlan, form);
-
-        StartCoroutine(WaitForRequest(request, Success, Failure));
+        PostForm(UrlBuyPlan, Success, Failure,
+            "plan_for", plan_for,
+            "plan_id", plan_id,
+            "user_id", user_id,
+            "amount", amount,
+            "reciept", reciept);
     }
 
     public void ClaimReferral(string user_id, string referral_uid, string referral_code, OnApiSuccess Success, OnApiFailure Failure)
     {
 
-        WWWForm form = new WWWForm();
-        form.AddField("user_id", user_id);
-        form.AddField("referral_uid", referral_uid);
-        form.AddField("referral_code", referral_code);
-
-        WWW request = new WWW(BaseUrl+ UrlClaimReferral, form);
-
-        StartCoroutine(WaitForRequest(request, Success, Failure));
+        PostForm(UrlClaimReferral, Success, Failure,
+            "user_id", user_id,
+            "referral_uid", referral_uid,
+            "referral_code", referral_code);
     }
 
     private IEnumerator WaitForRequest(WWW www, OnApiSuccess SuccessDelegate, OnApiFailure FailureDelegate)
@@ -96,6 +85,24 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Builds a form from alternating name/value arguments, in the order given, and posts it to
+    /// BaseUrl plus relativePath (BaseUrl alone when relativePath is null or empty).
+    /// </summary>
+    private void PostForm(string relativePath, OnApiSuccess Success, OnApiFailure Failure, params string[] fields)
+    {
+        WWWForm form = new WWWForm();
+        for (int i = 0; i + 1 < fields.Length; i += 2)
+        {
+            form.AddField(fields[i], fields[i + 1]);
+        }
+
+        string url = string.IsNullOrEmpty(relativePath) ? BaseUrl : BaseUrl + relativePath;
+        WWW request = new WWW(url, form);
+
+        StartCoroutine(WaitForRequest(request, Success, Failure));
+    }
+
     // Update is called once per frame
     void Update () {
 
